Each door's label is chosen by its own `DoorKind.Descend` ternary: the object name, the size, the hover name and the hover verb. A renamed label or a new kind therefore means finding and matching every spot by hand. Kind-dependent labels and sizes should each be decided in one place.

Today `CreateDoor` picks the object name with `kind == DoorKind.Descend ? "DescendDoor" : "AscendDoor"` and the size with a second ternary over `DescendSize` and `AscendSize`. `GetHoverText` then repeats the test to choose between "Descend" and "Ascend", and `GetHoverName` repeats it again for "Descend into Agartha" versus "Ascend". The words "Descend" and "Ascend" are spelled out in three separate strings. Nothing ties the object name to the verb on the hover prompt, so a change to one can easily miss the others.

I want one static mapping from a `DoorKind` to its verb and one from a `DoorKind` to its size. They have to be static because `CreateDoor` is static and works from its `kind` parameter, while the hover methods work from the instance's `Kind`. A non-static property on the instance could not serve `CreateDoor`, so taking the kind as an argument is the better fit. Two small helpers, `VerbFor` and `SizeFor`, live next to the hover methods. The object name becomes the verb plus "Door". The hover verb is `VerbFor(Kind)`, and the hover name builds on the same verb. Only the descend name keeps its " into Agartha" suffix, so one conditional remains there.

Every string has to come out byte for byte the same. Other code probably looks the doors up by component rather than by name, but names like "DescendDoor" may still appear in logs or scene searches. Two examples show the outputs are unchanged. A Descend door today gets the name "DescendDoor", a scale of 4.4 by 12 by 0.8, the hover name "Descend into Agartha" and the prompt verb "Descend". With the helpers, `VerbFor` gives "Descend", so the name is "DescendDoor", `SizeFor` returns `DescendSize`, and the hover name is "Descend into Agartha". An Ascend door gives "AscendDoor", `AscendSize`, and "Ascend" for both the hover name and the verb, as it does now.

The descend-or-surface ternary in `Interact` chooses a teleport target rather than a label, so I leave it as it is. A test should check `go.name`, `localScale`, `GetHoverName()` and `GetHoverText()` for both kinds.

@@ -22,10 +22,10 @@
         // The cube primitive already carries a collider and a MeshRenderer, which the layer and
         // material below rely on.
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.name = kind == DoorKind.Descend ? "DescendDoor" : "AscendDoor";
+        go.name = VerbFor(kind) + "Door";
         go.layer = LayerMask.NameToLayer("static_solid"); // Solid within your reach.
         go.transform.SetParent(parent, false);
-        Vector3 size = kind == DoorKind.Descend ? DescendSize : AscendSize;
+        Vector3 size = SizeFor(kind);
         // The cube is centred on its pivot, so lifting it by half its height puts its base at
         // localPos; for example, the 12 m descend door is raised 6 m.
         go.transform.localPosition = localPos + new Vector3(0f, size.y / 2f, 0f);
@@ -40,10 +40,16 @@
         return go;
     }
 
+    // The one place a kind is turned into its verb; the object name and hover texts build on it.
+    private static string VerbFor(DoorKind kind) => kind == DoorKind.Descend ? "Descend" : "Ascend";
+
+    private static Vector3 SizeFor(DoorKind kind) => kind == DoorKind.Descend ? DescendSize : AscendSize;
+
     public string GetHoverText() =>
-        Localization.instance.Localize($"{GetHoverName()}\n[<color=yellow><b>$KEY_Use</b></color>] {(Kind == DoorKind.Descend ? "Descend" : "Ascend")}");
+        Localization.instance.Localize($"{GetHoverName()}\n[<color=yellow><b>$KEY_Use</b></color>] {VerbFor(Kind)}");
 
-    public string GetHoverName() => Kind == DoorKind.Descend ? "Descend into Agartha" : "Ascend";
+    // Only the descend door names its destination.
+    public string GetHoverName() => Kind == DoorKind.Descend ? $"{VerbFor(Kind)} into Agartha" : VerbFor(Kind);
 
     public float GetHoverOffset() => 0f;
 
